When the solution's timer job hangs or fails, the installer reports almost nothing. Both timeouts say only "Timeout error". A failed job surfaces SharePoint's operation details alone, which may be empty and never state the result. The messages should name the solution, what was being waited for, how long and the outcome, so an administrator can act. Exception types stay unchanged.

The command polls `SPFarm.Local.Solutions[Constants.SolutionId]` until the solution's job disappears. If the job is still there once `JobTimeout` has passed since `startTime`, `Execute` throws `System.TimeoutException("Timeout error")`. `Rollback` does the same with `System.ServiceProcess.TimeoutException("Timeout error")`. When the job ends with anything other than `DeploymentSucceeded` or `RetractionSucceeded`, `Execute` throws an `SPException` carrying only `solution.LastOperationDetails`. None of these messages says which solution is meant, whether the install or the rollback was waiting, how long it waited, or whether the timer services had already been restarted. The failure message also omits the `SPSolutionOperationResult` itself, and if SharePoint left the details empty the exception carries no text at all.

I keep the exception types as they are. Any caller catching `TimeoutException` or `SPException` keeps working, and only the text becomes richer. The timeout text keeps "Timeout error" as its prefix, so anything keyed on it still matches. Both timeouts describe the same situation, so one private helper builds that text and each path passes a phrase for what was being waited for. It reports the solution's `Name` and `Constants.SolutionId`, the minutes elapsed since `startTime`, the limit from `JobTimeout`, `Bservicerestarted` and `solution.Deployed`. That lets an administrator tell a hung timer service from a job that simply takes long.

For the failure path I put the result enum into the message and substitute a fixed sentence when `LastOperationDetails` is null or empty. The comment above that check claims the exception carries SharePoint's details, so it has to change to say it now names the result as well. Inside the helper `solution` cannot be null, because both throwing paths sit behind a `solution != null` check. In `Rollback`, `Bservicerestarted` shows only what the forward run did, since rollback never restarts services. That is still useful, and the message merely states it. Elapsed minutes use one decimal so that short overruns are not rounded away.

Take a job first seen at 10:00 that is still present at 10:15:30. Today the installer shows "Timeout error". After the change it shows "Timeout error: the timer job for solution <name> (<id>) was still present after 15.5 minutes while waiting for the installation step (limit 15.0 minutes, timer services restarted: True). Deployed: False." Now take a job that vanishes with `DeploymentFailed` and empty details. Today the result is an `SPException` with an empty message. After the change it reads "The timer job for solution <name> finished with result DeploymentFailed. SharePoint reported no details."

A test should pin down three things. The exception types stay the same on all three paths. The timeout message still starts with "Timeout error" and contains the solution id. The failure message names the result value even when the details are empty.

@@ -55,7 +55,7 @@
                         // once on the first poll after 10:03, and a job still present after 10:15
                         // throws, which starts the rollback.
                         if (DateTime.Now > startTime.Add(JobTimeout))
-                            throw new System.TimeoutException("Timeout error");
+                            throw new System.TimeoutException(BuildTimeoutMessage(solution, "the installation step"));
 
                         //Restart TimerService Instances if this operation is taking too much time
                         if (DateTime.Now > startTime.AddMinutes(3) && !Bservicerestarted)
@@ -69,10 +69,16 @@
                     {
                         SPSolutionOperationResult result = solution.LastOperationResult;
                         // Once the job is gone, only a successful deployment or retraction passes;
-                        // any other result throws with SharePoint's details.
+                        // any other result throws naming the solution and the result, followed by
+                        // SharePoint's details or a note that it gave none.
                         if (result != SPSolutionOperationResult.DeploymentSucceeded && result != SPSolutionOperationResult.RetractionSucceeded)
                         {
-                            throw new Microsoft.SharePoint.SPException(solution.LastOperationDetails);
+                            string details = solution.LastOperationDetails;
+                            if (String.IsNullOrEmpty(details))
+                                details = "SharePoint reported no details.";
+                            throw new Microsoft.SharePoint.SPException(String.Format(
+                                "The timer job for solution {0} finished with result {1}. {2}",
+                                solution.Name, result, details));
                         }
                         return true;
                     }
@@ -102,10 +108,22 @@
             if (solution != null && solution.JobExists)
             {
                 if (DateTime.Now > startTime.Add(JobTimeout))
-                    throw new System.ServiceProcess.TimeoutException("Timeout error");
+                    throw new System.ServiceProcess.TimeoutException(BuildTimeoutMessage(solution, "the rollback step"));
                 return false;
             }
             else return true;
         }
+
+        /// <summary>
+        /// Describes a timed-out wait: the solution, how long its job was watched, the limit,
+        /// whether the timer services were already restarted and the deployment state.
+        /// </summary>
+        private string BuildTimeoutMessage(SPSolution solution, string phase)
+        {
+            TimeSpan waited = DateTime.Now - startTime;
+            return String.Format(
+                "Timeout error: the timer job for solution {0} ({1}) was still present after {2:0.0} minutes while waiting for {3} (limit {4:0.0} minutes, timer services restarted: {5}). Deployed: {6}.",
+                solution.Name, Constants.SolutionId, waited.TotalMinutes, phase, JobTimeout.TotalMinutes, Bservicerestarted, solution.Deployed);
+        }
     }
 }
